Opening the expert results sheet does more layout work than it needs. While the constructor decides which gas-cavity rows to show, every single visibility change makes the surrounding group or the form lay itself out again, and the ASHRAE group is switched on and then immediately reset. With several cavities this adds up to about twenty passes before the window appears. Each container should be laid out at most once for this step, and the ASHRAE group should receive only its final visibility. The rows, group and checkbox shown for each cavity count must stay exactly as now.

The constructor gets a count from Determination_du_nombre_de_lame_de_gaz, adds one to it, and uses the result to decide which optional rows appear. Each row is made of separate controls, and each control gets its own Visible = true. For nb_lame above 1 that is nine assignments: the A2 triple, the TG2 winter triple and the TG2 summer triple. Above 2 there are nine more for A3 and TG3, and above 3 there are three more for A4.

The cost comes from how Windows Forms treats Visible. When a control's visibility really changes, the framework asks its parent for a layout, because docking, anchoring and automatic sizing can depend on which children are shown. Nothing around these assignments holds those requests back, so each one is honoured on the spot. The parent goes through all its children, only to be asked again by the next statement.

The ASHRAE group adds some waste of its own. gpbxAshrae.Visible is set to true and on the very next line to checkBoxAshrae.Checked, so with an unchecked box the group is switched on and off for nothing. When nb_lame is above 3 the last block sets it to false once more. That is three writes to reach a value that is already known as soon as the count is known.

Take a returned count of 2, so nb_lame is 3, with checkBoxAshrae unchecked. Today gpbxAshrae goes to true and then to false, and the first two blocks perform eighteen assignments. If those eighteen controls start hidden, which is probably how the designer leaves them, that means six layouts of the ISO group and twelve of the ASHRAE group. With the new lines the same eighteen controls become visible, the ISO group and the ASHRAE group are each laid out once, and gpbxAshrae is written once, with false.

Take a returned count of 3, so nb_lame is 4, with the box checked. Today the group is written true, then true again, then false, after twenty-one row assignments, and the checkbox is hidden last. Under the new lines the group expression is Checked && nb_lame <= 3, which gives false at once, and the checkbox is still hidden in the last block. The final state is identical: the A2, A3 and A4 rows are on, and the ASHRAE group and its checkbox are off.

The direct cure is the one the framework provides: SuspendLayout on the containers before the visibility rules and ResumeLayout(true) after them. While a container is suspended, layout requests are only remembered. On resuming, a container lays itself out once if something was requested and does nothing otherwise. So with nb_lame at 1, where none of the row blocks run, neither group has any row layout to pay for.

Three containers matter here: the form, gpbxTFactEnergetiqueIso for the A rows and gpbxAshrae for the TG rows. Suspending the form alone would not be enough, because suspension applies to the control it is called on and not to nested containers, and the rows are where nearly all the requests come from. That the rows sit directly in those two groups is something I infer from their names, and it should be checked against the designer code. If one sat elsewhere, the result would still be right and only the saving would shrink.

The order of resuming matters too. The groups go first and the form last, so if laying out a group makes it ask its parent for a layout, that request still reaches a suspended form and is merged into the single pass at the end. Resuming the form first would let each group trigger it again. I keep the three calls on each side in a pair of small methods, so the list of containers and its order can be read in one place.

For the rows I replace the runs of single assignments with one helper that takes any number of controls and sets Visible on each. The helper does not make anything faster by itself; the suspension does that. It does make plain which controls belong to one reveal step and that they are meant to run inside the suspended section. It allocates one small array per call, at most three per form, which is negligible beside a layout pass.

I considered going further and not revealing TG2 and TG3 at all when nb_lame is above 3, since their group is hidden then and the checkbox that could bring it back is hidden as well. I decide against it. It would leave those controls in a different state from today, and other code in the class may rely on that state. With layout suspended, those assignments cost almost nothing anyway, so the cumulative tests stay as they are.

The logo lookup that follows probably costs more than any of this, since it goes to the organisation data. Deferring it would change when it runs and when a failure appears, which is a separate decision. It stays the last step of the constructor, after layout has been resumed, so it does not run with the containers suspended.

I do not wrap the section in try and finally. What runs between suspending and resuming is a handful of Visible assignments. If one of them threw, the constructor would fail and the caller would have no form to lay out, so restoring the layout state would serve nobody. Equally, I open the suspended section only after the count has been worked out, so a failure in the thermal helper still happens before anything is suspended.

One difference can be observed in principle: gpbxAshrae no longer passes through a short-lived true, so a VisibleChanged handler on it would see fewer events. I expect there is none that cares, but it is worth a quick search. The constructor's signature does not change, and the existing tool test, which builds this form from an assembly with the EN410, D65 and 2 settings, keeps compiling and gets the same form.

A useful test would build the form with assemblies that give nb_lame from 1 to 4 and pin down which A and TG controls end up shown, and that from four up both the ASHRAE group and its checkbox are hidden. Because Visible also reports false when a parent is hidden, such a test has to show the form first, and at four it can only judge the TG rows through their group. Checking that a later size change still moves anchored controls would confirm that no container is left suspended.

@@ -4,8 +4,9 @@
  * illuminant and observer names, then creates the controls. It then asks
  * Facteurs_thermiques.Determination_du_nombre_de_lame_de_gaz for a count and adds one to it. From
  * that value it reveals the A2 to A4 rows of the ISO energy group and the TG2 and TG3 rows of the
- * ASHRAE group, and it hides the whole ASHRAE block at four or more. Finally it fetches the client
- * organisation's logo through db_Organisation.
+ * ASHRAE group, and it hides the whole ASHRAE block at four or more. Layout is suspended while these
+ * visibility rules run, so each container is laid out at most once for them. Finally it fetches the
+ * client organisation's logo through db_Organisation.
  */
 using System;
 using System.Drawing;
@@ -416,59 +417,85 @@
             Facteurs_thermiques.Determination_du_nombre_de_lame_de_gaz(Assemblage, out nb_lame);
             nb_lame++;//attentioon au nombre de lame de gaz diff de nb_lame        
 
-            // The first assignment is overwritten at once, so the group's starting visibility is
-            // simply the checkbox state.
-            gpbxAshrae.Visible = true;
-            gpbxAshrae.Visible = checkBoxAshrae.Checked;
+            // Every change of Visible asks the parent container for a layout. The requests are held
+            // back until all the rules below have run, then served once per container.
+            Suspendre_mise_en_page();
+
+            // Written once with its final value: the checkbox state, except at 4 or more, where the
+            // group is always hidden.
+            gpbxAshrae.Visible = checkBoxAshrae.Checked && nb_lame <= 3;
 
             // The tests are cumulative, not exclusive. For example, with nb_lame at 3 both this
             // block and the next run, showing the A2, A3, TG2 and TG3 triples while A4 stays as
             // the designer left it.
             if (nb_lame > 1)
             {
-                A2labelTFactEnergetiqueIso.Visible = true;
-                A2textBoxTFactEnergetiqueIso.Visible = true;
-                A2IndicelabelTFactEnergetiqueIso.Visible = true;
-
-                TG2HiverlabelAshrae.Visible = true;
-                TG2HivertextBoxAshrae.Visible = true;
-                TG2IndiceHiverlabelAshrae.Visible = true;
-
-                TG2EtelabelAshrae.Visible = true;
-                TG2EtetextBoxAshrae.Visible = true;
-                TG2IndiceEtelabelAshrae.Visible = true;
+                Afficher_controles(
+                    A2labelTFactEnergetiqueIso, A2textBoxTFactEnergetiqueIso, A2IndicelabelTFactEnergetiqueIso,
+                    TG2HiverlabelAshrae, TG2HivertextBoxAshrae, TG2IndiceHiverlabelAshrae,
+                    TG2EtelabelAshrae, TG2EtetextBoxAshrae, TG2IndiceEtelabelAshrae);
             }
             // Reached only when the count reaches 3; adds the third ISO row and the third ASHRAE
             // winter and summer rows.
             if (nb_lame > 2)
             {
-                A3labelTFactEnergetiqueIso.Visible = true;
-                A3textBoxTFactEnergetiqueIso.Visible = true;
-                A3IndicelabelTFactEnergetiqueIso.Visible = true;
-
-                TG3HiverlabelAshrae.Visible = true;
-                TG3HivertextBoxAshrae.Visible = true;
-                TG3IndiceHiverlabelAshrae.Visible = true;
-
-                TG3EtelabelAshrae.Visible = true;
-                TG3EtetextBoxAshrae.Visible = true;
-                TG3IndiceEtelabelAshrae.Visible = true;
+                Afficher_controles(
+                    A3labelTFactEnergetiqueIso, A3textBoxTFactEnergetiqueIso, A3IndicelabelTFactEnergetiqueIso,
+                    TG3HiverlabelAshrae, TG3HivertextBoxAshrae, TG3IndiceHiverlabelAshrae,
+                    TG3EtelabelAshrae, TG3EtetextBoxAshrae, TG3IndiceEtelabelAshrae);
             }
-            // At 4 or more the A4 triple is shown. The ASHRAE group and its checkbox are then
-            // hidden, overriding the checkbox-based visibility set above, so the user cannot turn
-            // that section back on.
+            // At 4 or more the A4 triple is shown. The ASHRAE group was already hidden above; its
+            // checkbox is hidden too, so the user cannot turn that section back on.
             if (nb_lame > 3)
             {
-                A4labelTFactEnergetiqueIso.Visible = true;
-                A4textBoxTFactEnergetiqueIso.Visible = true;
-                A4IndicelabelTFactEnergetiqueIso.Visible = true;
-                gpbxAshrae.Visible = false;
+                Afficher_controles(
+                    A4labelTFactEnergetiqueIso, A4textBoxTFactEnergetiqueIso, A4IndicelabelTFactEnergetiqueIso);
                 checkBoxAshrae.Visible = false;
             }
+
+            Reprendre_mise_en_page();
 
             // Runs last, after FPrincipale has been assigned, since the logo lookup reads from the
             // main form.
             Maj_logo_watermark();            
+		}
+
+		#endregion
+
+		#region mise en page
+
+		/// <summary>
+		/// Holds back the layout of the form and of the two groups whose rows depend on the number
+		/// of cavities. Each call must be matched by one call to Reprendre_mise_en_page.
+		/// </summary>
+		private void Suspendre_mise_en_page()
+		{
+			SuspendLayout();
+			gpbxTFactEnergetiqueIso.SuspendLayout();
+			gpbxAshrae.SuspendLayout();
+		}
+
+		/// <summary>
+		/// Resumes the groups first and the form last, so that a layout request coming from a group
+		/// is merged into the form's single pass.
+		/// </summary>
+		private void Reprendre_mise_en_page()
+		{
+			gpbxAshrae.ResumeLayout(true);
+			gpbxTFactEnergetiqueIso.ResumeLayout(true);
+			ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Makes the given controls visible. Meant to be called while layout is suspended;
+		/// otherwise each control that changes costs its parent one layout pass.
+		/// </summary>
+		private static void Afficher_controles(params Control[] controles)
+		{
+			foreach (Control controle in controles)
+			{
+				controle.Visible = true;
+			}
 		}
 
 		#endregion
